A for-loop node comes in four shapes, and the same piece of the loop sits in a different field depending on the shape. The body, for example, is the third item without a step and the fourth item with one. Code that wants the assignment, target, step and body has to know the shape and cast first, and the node's own ordering spells out that knowledge four times over. Callers should be able to get these four parts from any for-loop in the same way, with a missing step clearly recognisable. Ordering results and all existing members must stay as they are.

A `forExpression` has four cases, and the factory signatures show the awkwardness directly. `NewForExpressionUptoNoStep` takes an assignment, a target and an expression list. `NewForExpressionUpto` takes the same assignment and target, but puts a `simpleExpression` third and the expression list fourth. The field named `item3` is therefore an `expressionList` in one case and a `simpleExpression` in the other, and nothing on the base type tells a reader which part is which.

Callers already pay for this. The evaluator casts to `ForExpressionDownto` and reads `item4` into a local called `body`, and another evaluator switches on the concrete case types. Any other code that only wants the body of a loop has to do the same, and has to remember that the body is `item3` in the two cases without a step.

The clearest evidence inside this type is `CompareTo(forExpression)`. Once the tags are known to be equal, it enters a switch with four branches. Each branch casts both sides and runs its own nested chain of `comp1`, `comp2` and sometimes `comp3`. The branches for cases 0 and 2 differ only in the type they cast to, and so do the branches for cases 1 and 3. All four chains express one rule: compare the assignment, then the target, then the step if there is one, then the body.

I want to give that rule's vocabulary to the type itself. A public `Deconstruct` on `forExpression` hands out the assignment, the target, the step and the body for every case. The one remaining switch over the cases lives there, and it is the only place that maps `item3` and `item4` to a part. In C#, callers can then write a deconstructing assignment with four variables on any loop, without a cast.

I considered four separate properties instead. Each would need its own switch with the same casts, so the mapping from case to field would again be repeated four times, which is what I am trying to remove. Code that evaluates a loop is also likely to need all the parts together. The other natural design is an abstract member overridden in each case class, but those classes are probably declared in another part of this partial type, and it would scatter the mapping again. A single method with one switch keeps it together.

The step needs a defined value when the loop has none. I return null for cases 0 and 2, and the summary says so. A default step of 1 would be wrong here: the node describes what was written in the source, and a reader could no longer tell an omitted step from an explicit one. Choosing a default is a job for evaluation.

The parts do not carry the direction. An up-to loop and a down-to loop with the same items deconstruct to the same four values, so a caller that cares about direction still has to look at the tag or at the existing case properties. I say this in the summary of `Deconstruct` and beside the down-to factory without a step, because that factory's comment already contrasts it with the up-to form.

With the parts available, the ordering shrinks to one straight chain. Both sides are deconstructed, the assignments are compared, and any nonzero result is returned. The targets follow in the same way, then the step when the case has one, and finally the result of comparing the bodies is returned as it is. This is the same order as in all four present branches, with the same `GenericComparer` passed to every call, so the sign and the value of the result do not change.

The step comparison is guarded by the case, using `IsForExpressionUpto || IsForExpressionDownto`, and not by testing whether `step` is null. The public factories accept a null `item3`, and today an up-to loop built that way fails with a `NullReferenceException` when the comparison reaches `uptoCase.item3.CompareTo`. A null test would quietly skip the step instead. Guarding by case keeps the present behaviour and also ensures that the null from a case without a step is never dereferenced.

Take two up-to loops with equal assignments and targets, where the steps are 2 and 3. Both tags are 1. The present code enters `case 1`, gets 0 for `comp1` and `comp2`, and returns `comp3`, which should be negative if the simple expressions order their numbers as expected. The new code gets 0 for the assignment and the target, finds that the case has a step, and returns the result of the identical call on the same two step objects. If the steps were equal as well, both versions would return the comparison of the two `item4` lists.

Now take two down-to loops without a step that differ only in their bodies. Both tags are 2. The present code returns the comparison of the two `item3` lists from `case 2`. The new code receives those same lists as `body` and `body_`, skips the step block because neither case property holds, and returns the same comparison. Loops of different cases never reach this code, because it sits inside the check that both tags are equal. An up-to loop against a down-to loop still gives -2, as the summary of `CompareTo` states.

The present switch lets tags outside 1 to 3 share the branch for case 0, which ends in a cast to `ForExpressionUptoNoStep`. I keep that arrangement in `Deconstruct`, so an unexpected tag still fails at the cast instead of returning half-filled parts. Nothing existing is renamed or removed, so callers that cast to a case and read its items carry on unchanged. The structural `CompareTo` overload that takes an `IComparer` is probably implemented elsewhere with chains of its own. It could use the same parts later, but that still has to be checked, and I leave it alone.

Several comments have to follow. The file header says that the ordering goes through the stored items field by field, and the `CompareTo` summary speaks of items in the same way, so both now speak of parts. The factory summaries for the two up-to forms say which argument becomes which part, because that is exactly the knowledge a caller had to work out before.

A test should build one loop through each factory and check that deconstruction returns the very objects passed in, with a null step for the two cases without one. For the ordering, it should take each case in turn, vary one part at a time and check the sign in both directions. It should also include pairs where an earlier part and a later part disagree, so that the precedence of assignment, target, step and body is pinned down. One comparison between loops of different cases with identical parts confirms that the tag still decides first.

@@ -4,8 +4,8 @@
  * or a simple expression. Every comparison on it first orders by case, with accessor before simple
  * expression, and then hands the wrapped item either the caller's comparer or the F# generic one.
  * The for-loop expression stores an integer tag given to its constructor and offers four factory
- * methods, one per loop shape. Its ordering compares tags first, then the stored items field by
- * field.
+ * methods, one per loop shape. Every shape can be deconstructed into the same four parts, namely
+ * assignment, target, step and body. Its ordering compares tags first, then those parts in turn.
  */
 namespace Mirilix.FormCalc
 {
@@ -354,7 +354,8 @@
 
             /// <summary>
             /// This factory takes an assignment expression, a target and an expression list.
-            /// CompareTo compares these three in that order.
+            /// CompareTo compares these three in that order. Deconstruct returns them as the
+            /// assignment, the target and the body, with a null step.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static forExpression NewForExpressionUptoNoStep(assignmentExpression item1, forExpressionTarget item2, expressionList item3)
@@ -374,9 +375,9 @@
             }
 
             /// <summary>
-            /// This factory takes the same inputs as the no-step form, plus a simple expression in
-            /// third position. Its items are compared in the order assignment, target, simple
-            /// expression, expression list.
+            /// This factory takes the same inputs as the no-step form, plus the step in third
+            /// position, which moves the body to the fourth. Its parts are compared in the order
+            /// assignment, target, step, body.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
             public static forExpression NewForExpressionUpto(assignmentExpression item1, forExpressionTarget item2, simpleExpression item3, expressionList item4)
@@ -397,7 +398,8 @@
 
             /// <summary>
             /// This factory takes the same three kinds of item as the no-step up-to form, but it
-            /// yields a value with a different tag, so the two never compare equal.
+            /// yields a value with a different tag, so the two never compare equal. Deconstruct
+            /// gives the same parts for both, so the direction has to be read from the tag.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
             public static forExpression NewForExpressionDowntoNoStep(assignmentExpression item1, forExpressionTarget item2, expressionList item3)
@@ -449,6 +451,50 @@
                 get
                 {
                     return this._tag;
+                }
+            }
+
+            /// <summary>
+            /// This method hands out the parts of the loop in the same way for all four cases, so
+            /// callers need no cast and no knowledge of which item holds which part. The step is
+            /// null for the two cases without one. The direction is not among the parts and is
+            /// told by the tag alone.
+            /// </summary>
+            public void Deconstruct(out assignmentExpression assignment, out forExpressionTarget target, out simpleExpression step, out expressionList body)
+            {
+                switch (this._tag)
+                {
+                    // Tags outside 1 to 3 share this branch, so an unexpected tag fails at the
+                    // cast.
+                    case 0:
+                    default:
+                        ForExpressionUptoNoStep uptoNoStepCase = (ForExpressionUptoNoStep)this;
+                        assignment = uptoNoStepCase.item1;
+                        target = uptoNoStepCase.item2;
+                        step = null;
+                        body = uptoNoStepCase.item3;
+                        break;
+                    case 1:
+                        ForExpressionUpto uptoCase = (ForExpressionUpto)this;
+                        assignment = uptoCase.item1;
+                        target = uptoCase.item2;
+                        step = uptoCase.item3;
+                        body = uptoCase.item4;
+                        break;
+                    case 2:
+                        ForExpressionDowntoNoStep downtoNoStepCase = (ForExpressionDowntoNoStep)this;
+                        assignment = downtoNoStepCase.item1;
+                        target = downtoNoStepCase.item2;
+                        step = null;
+                        body = downtoNoStepCase.item3;
+                        break;
+                    case 3:
+                        ForExpressionDownto downtoCase = (ForExpressionDownto)this;
+                        assignment = downtoCase.item1;
+                        target = downtoCase.item2;
+                        step = downtoCase.item3;
+                        body = downtoCase.item4;
+                        break;
                 }
             }
 
@@ -480,8 +526,9 @@
             /// <summary>
             /// Null sorts below any instance. Different cases are ordered by tag difference, so
             /// only the sign carries meaning: up-to (1) against down-to (3) returns -2. Same-case
-            /// values are compared item by item with the F# generic comparer, and the comparison
-            /// stops at the first item that differs.
+            /// values are compared part by part with the F# generic comparer, in the order
+            /// assignment, target, step, body, and the comparison stops at the first part that
+            /// differs.
             /// </summary>
             public int CompareTo(forExpression obj)
             {
@@ -495,74 +542,32 @@
                     int objTag = obj._tag;
                     if (thisTag == objTag)
                     {
-                        // One comparer is fetched up front and shared by every item comparison in
-                        // the chosen branch.
+                        // One comparer is fetched up front and shared by every part comparison.
                         IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                        switch (this.Tag)
+                        Deconstruct(out assignmentExpression assignment, out forExpressionTarget target, out simpleExpression step, out expressionList body);
+                        obj.Deconstruct(out assignmentExpression assignment_, out forExpressionTarget target_, out simpleExpression step_, out expressionList body_);
+                        // The first nonzero result is returned. A zero falls through to the next
+                        // part, and the body's result is returned as is.
+                        int comp = assignment.CompareTo(assignment_, comparer);
+                        if (comp != 0)
                         {
-                            // Tags outside 1 to 3 share this branch, which casts both sides to the
-                            // no-step up-to case.
-                            case 0:
-                            default:
+                            return comp;
+                        }
+                        comp = target.CompareTo(target_, comparer);
+                        if (comp != 0)
+                        {
+                            return comp;
+                        }
+                        // Both sides share a case, so either both have a step or neither has.
+                        if (IsForExpressionUpto || IsForExpressionDownto)
+                        {
+                            comp = step.CompareTo(step_, comparer);
+                            if (comp != 0)
                             {
-                                ForExpressionUptoNoStep uptoNoStepCase = (ForExpressionUptoNoStep)this;
-                                ForExpressionUptoNoStep uptoNoStepCase_ = (ForExpressionUptoNoStep)obj;
-                                // Each nested check returns the first nonzero result. A zero falls
-                                // through to the next item, and the last item's result is returned
-                                // as is.
-                                int comp1 = uptoNoStepCase.item1.CompareTo(uptoNoStepCase_.item1, comparer);
-                                if (comp1 < 0) { return comp1; }
-                                else if (comp1 > 0){ return comp1; }
-                                else { int comp2 = uptoNoStepCase.item2.CompareTo(uptoNoStepCase_.item2, comparer);
-                                if (comp2 < 0) { return comp2; }
-                                else if (comp2 > 0){ return comp2; }
-                                else { return uptoNoStepCase.item3.CompareTo(uptoNoStepCase_.item3, comparer); } } }
-                            case 1:
-                            {
-                                ForExpressionUpto uptoCase = (ForExpressionUpto)this;
-                                ForExpressionUpto uptoCase_ = (ForExpressionUpto)obj;
-                                // This case has four items, with the simple expression placed
-                                // between the target and the expression list in the comparison
-                                // chain.
-                                int comp1 = uptoCase.item1.CompareTo(uptoCase_.item1, comparer);
-                                if (comp1 < 0) { return comp1; }
-                                else if (comp1 > 0){ return comp1; }
-                                else { int comp2 = uptoCase.item2.CompareTo(uptoCase_.item2, comparer);
-                                if (comp2 < 0) { return comp2; }
-                                else if (comp2 > 0){ return comp2; }
-                                else { int comp3 = uptoCase.item3.CompareTo(uptoCase_.item3, comparer);
-                                if (comp3 < 0) { return comp3; }
-                                else if (comp3 > 0){ return comp3; }
-                                else { return uptoCase.item4.CompareTo(uptoCase_.item4, comparer); } } } }
-                            case 2:
-                            {
-                                ForExpressionDowntoNoStep downtoNoStepCase = (ForExpressionDowntoNoStep)this;
-                                ForExpressionDowntoNoStep downtoNoStepCase_ = (ForExpressionDowntoNoStep)obj;
-                                // Same three-item chain as case 0, run on the no-step down-to
-                                // case.
-                                int comp1 = downtoNoStepCase.item1.CompareTo(downtoNoStepCase_.item1, comparer);
-                                if (comp1 < 0) { return comp1; }
-                                else if (comp1 > 0){ return comp1; }
-                                else { int comp2 = downtoNoStepCase.item2.CompareTo(downtoNoStepCase_.item2, comparer);
-                                if (comp2 < 0) { return comp2; }
-                                else if (comp2 > 0){ return comp2; }
-                                else { return downtoNoStepCase.item3.CompareTo(downtoNoStepCase_.item3, comparer); } } }
-                            case 3:
-                            {
-                                ForExpressionDownto downtoCase = (ForExpressionDownto)this;
-                                ForExpressionDownto downtoCase_ = (ForExpressionDownto)obj;
-                                // Same four-item chain as case 1, run on the down-to case.
-                                int comp1 = downtoCase.item1.CompareTo(downtoCase_.item1, comparer);
-                                if (comp1 < 0) { return comp1; }
-                                else if (comp1 > 0){ return comp1; }
-                                else { int comp2 = downtoCase.item2.CompareTo(downtoCase_.item2, comparer);
-                                if (comp2 < 0) { return comp2; }
-                                else if (comp2 > 0){ return comp2; }
-                                else { int comp3 = downtoCase.item3.CompareTo(downtoCase_.item3, comparer);
-                                if (comp3 < 0) { return comp3; }
-                                else if (comp3 > 0){ return comp3; }
-                                else { return downtoCase.item4.CompareTo(downtoCase_.item4, comparer); } } } }
+                                return comp;
+                            }
                         }
+                        return body.CompareTo(body_, comparer);
                     }
                     else
                     {
